Once a report definition has been edited, the entity offers no way back. Changing the user name, name or data marks it dirty and discards the old value. Nothing in the class clears the mark again, so a bound view has no notified way to drop the " *".

The entity should support the framework's IRevertibleChangeTracking contract. Accepting keeps the edits, while rejecting restores the three values held when it was last clean. Either way, bound views should be told. If the earlier values are not known, rejecting should leave the entity dirty and untouched. The serialized form must not change.

The entity tracks edits in one direction only. Each of the three content setters compares the incoming value with its field, calls SetDirty when they differ, and then assigns. SetDirty sets IsDirty to true and raises events for IsDirty and DefinitionNameFriendly. Its own comment says that no member here clears the flag. So the class can say that something has changed, but not that the change has been saved or abandoned.

There are two separate gaps. The first is notification: whoever sets IsDirty back to false from outside probably does so through the base class, and nothing in this class then announces that DefinitionNameFriendly reads differently. The second is data: the setter overwrites the field, and the old value is kept nowhere. A cancel action would have to reload the definition or keep its own copy of it.

Take a clean entity named "Monthly" that is renamed to "Weekly". Under the present lines the setter calls SetDirty, m_definitionName becomes "Weekly", and DefinitionNameFriendly returns "Weekly *". The string "Monthly" is gone from the entity. With the new behaviour the first two steps are the same, but "Monthly" is recorded on the way. Rejecting puts it back and DefinitionNameFriendly returns "Monthly". Accepting instead leaves "Weekly" and drops the marker, so it returns "Weekly".

The setters already give me the right moment to record. All three call SetDirty before they assign, so at that point the fields still hold the outgoing values. If SetDirty finds IsDirty false, the entity is leaving its clean state, and I can take all three values there. If IsDirty is already true, it must record nothing, otherwise a second edit would replace the baseline with half-edited values. Renaming "Monthly" to "Weekly" and then to "Daily" still rejects to "Monthly".

The alternative is to record a baseline at a fixed moment, such as construction or an explicit call after loading. That suits this class badly. Loading code probably fills a new entity through these same setters and then clears IsDirty itself, and it would have to learn a new step. With recording on the clean-to-dirty transition, an outside clear is enough: the next real edit finds the flag false and takes a fresh baseline over any older one.

I also consider clearing the marker automatically when a value returns to what it was, for example when "Weekly" is typed back to "Monthly". That would change what IsDirty reports to existing callers after a plain assignment, and DefinitionData compares array references, so the result would be uneven across the three properties. I leave it out. Only an explicit accept or reject clears the flag.

For the public shape, IRevertibleChangeTracking in System.ComponentModel fits exactly, and that namespace is already imported. It brings AcceptChanges, RejectChanges and IsChanged. The last duplicates IsDirty, so I implement it explicitly. Otherwise the class would show two public names for one fact, and a bound view could reasonably expect a third event from every edit. As it is, an edit raises the same two events from SetDirty as before.

Rejecting has to write to the fields and not go through the properties. Going through the DefinitionName setter would see "Weekly" differ from "Monthly" and call SetDirty, raising dirty events in the middle of an undo. I restore all three fields first, then clear the flag, and only then raise any event. A listener that reads another property from inside its handler therefore sees a consistent entity. If a control writes the value it has just received back to the entity, the comparison finds it equal and nothing becomes dirty.

Rejecting also needs more events than accepting. On accept the content does not move, so IsDirty and DefinitionNameFriendly are enough. On reject the user name, name and data may all differ from what a view displays, so each gets its own notification as well. I raise all three without checking which one moved, because a redundant refresh is harmless and the extra comparisons would only add noise. The two shared dirty events move into one small helper, so that setting and clearing the flag cannot drift apart.

The class is serializable, so new instance fields would normally enter the serialized form. I mark the three recorded values and the flag that says they are valid as NonSerialized, which keeps the form as it is. The price is that an entity which travels while dirty arrives without a baseline, assuming that the base class carries IsDirty along. The separate flag matters here, because null is a legitimate recorded value for a new entity and cannot also mean that nothing was recorded.

When the entity is dirty but has no baseline, rejecting does nothing and leaves it dirty. Clearing the marker would present unsaved edits as clean, and writing the empty recorded fields would wipe the content. Staying dirty is the honest answer, and a caller can see it by reading IsDirty afterwards. Rejecting or accepting an entity that is already clean returns without any event.

Two limits remain. DefinitionData is recorded by reference, so rejecting restores the earlier array instance, but bytes altered inside that array are not undone. The setter never notices such alterations today either, and copying a whole definition on the first edit seems a poor trade. The other is code outside that clears IsDirty and later sets it to true directly: a reject could then reach an older baseline, because SetDirty never ran in between. Whether anything does that still has to be checked.

The order inside the setters now carries more weight. Until now, calling SetDirty first only affected what listeners read during the event. From here on, assigning first would record the new value as the clean one and quietly break reject. The comment on DefinitionName already describes the order, so I extend it to give this reason, and I put a short one on UserName. IsSelected stays outside all this: the header describes it as raising only its own event, and it is view state, not content to undo.

Tests should pin the rename from "Monthly" through "Weekly" and "Daily" and back, including the friendly name at each end. They should check that after accepting "Weekly", a later edit rejects to "Weekly" and not to "Monthly". A new entity whose flag starts false, given a name and then rejected, should return to a null name. The data case should assert that the same array instance comes back. An event recorder should see five notifications on a reject, two on an accept and none when the entity is clean. A serialization round trip of a dirty entity should show that rejecting leaves its content alone.

@@ -2,7 +2,8 @@
  * Holds a named report definition for a user, with its content kept as a byte array. A change to
  * UserName, DefinitionName or DefinitionData calls SetDirty, which sets IsDirty and raises events
  * for IsDirty and DefinitionNameFriendly so a bound view can show the unsaved marker. IsSelected
- * raises only its own event.
+ * raises only its own event. AcceptChanges keeps the edits, and RejectChanges puts back the values
+ * recorded before the first of them; both clear IsDirty and raise those two events again.
  */
 using SelsaRen.Audit.Shared.Security;
 using System;
@@ -14,7 +15,7 @@
 namespace SelsaRen.Audit.Shared.Types.Entities
 {
     [Serializable]
-    public class ReportDefinitionEntity : BaseEntity<Guid>, INotifyPropertyChanged
+    public class ReportDefinitionEntity : BaseEntity<Guid>, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Constants
         
@@ -28,6 +29,17 @@
         private string m_definitionName; 
         private bool m_isSelected;
         private string m_userName;
+
+        // The content as it stood when the entity last went from clean to dirty. Valid only while
+        // m_hasCleanValues is true, and kept out of the serialized form.
+        [NonSerialized]
+        private byte[] m_cleanDefinitionData;
+        [NonSerialized]
+        private string m_cleanDefinitionName;
+        [NonSerialized]
+        private string m_cleanUserName;
+        [NonSerialized]
+        private bool m_hasCleanValues;
         
         #endregion
 
@@ -43,6 +55,7 @@
             get { return m_definitionData; }
             // The != compares array references, so assigning a new array with identical bytes
             // still marks the entity dirty, while assigning the same instance does not.
+            // RejectChanges puts back the earlier instance; bytes altered in place are not undone.
             set { if (m_definitionData != value)
                       SetDirty();
                   m_definitionData = value; }
@@ -51,8 +64,9 @@
         public string DefinitionName 
         {
             get { return m_definitionName; }
-            // SetDirty runs before the assignment, so the extra DefinitionNameFriendly
-            // notification after it is what gives listeners the new name.
+            // SetDirty has to run before the assignment, because it records the outgoing name for
+            // RejectChanges. The extra DefinitionNameFriendly notification after it is what gives
+            // listeners the new name.
             set { if (m_definitionName != value)
                       SetDirty();
                   m_definitionName = value;
@@ -67,6 +81,14 @@
             get { return DefinitionName + (IsDirty ? " *" : ""); }
         }
 
+        /// <summary>
+        /// The same answer as IsDirty, for code that only knows IChangeTracking.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return IsDirty; }
+        }
+
         public bool IsSelected
         {
             get { return m_isSelected; }
@@ -83,6 +105,7 @@
         public string UserName 
         {
             get{ return m_userName; }
+            // As for DefinitionName, SetDirty has to see the outgoing value.
             set { if (m_userName != value)
                       SetDirty();
                   m_userName = value; }
@@ -91,6 +114,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the current values the clean ones, for example once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsDirty)
+                ClearDirty();
+        }
+
+        /// <summary>
+        /// Clears the flag and lets go of the recorded values, which the next edit records anew.
+        /// </summary>
+        private void ClearDirty()
+        {
+            m_hasCleanValues = false;
+            m_cleanDefinitionData = null;
+            m_cleanDefinitionName = null;
+            m_cleanUserName = null;
+
+            IsDirty = false;
+            OnDirtyChanged();
+        }
 
         public override List<ComplyValue> GetProperties()
         {
@@ -112,6 +158,15 @@
             };
         }
 
+        /// <summary>
+        /// Raises the events for the two properties that depend on the dirty flag.
+        /// </summary>
+        private void OnDirtyChanged()
+        {
+            OnPropertyChanged(p => p.IsDirty);
+            OnPropertyChanged(p => p.DefinitionNameFriendly);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -131,13 +186,42 @@
         }
 
         /// <summary>
-        /// Only ever sets the flag to true; no member here clears it.
+        /// Puts back the user name, definition name and data the entity held when it was last clean.
+        /// Does nothing when it is clean already.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A dirty entity with no recorded values, such as one deserialized while dirty, has
+            // nothing to go back to. It stays dirty rather than passing its edits off as clean.
+            if (!IsDirty || !m_hasCleanValues)
+                return;
+
+            // Straight to the fields, since the setters would call SetDirty again.
+            m_definitionData = m_cleanDefinitionData;
+            m_definitionName = m_cleanDefinitionName;
+            m_userName = m_cleanUserName;
+            ClearDirty();
+            OnPropertyChanged(p => p.DefinitionData);
+            OnPropertyChanged(p => p.DefinitionName);
+            OnPropertyChanged(p => p.UserName);
+        }
+
+        /// <summary>
+        /// Only ever sets the flag to true; ClearDirty is the way back. Setters call this before they
+        /// assign, so that the fields still hold the clean values when the first edit records them.
         /// </summary>
         private void SetDirty()
         {
+            if (!IsDirty)
+            {
+                m_cleanDefinitionData = m_definitionData;
+                m_cleanDefinitionName = m_definitionName;
+                m_cleanUserName = m_userName;
+                m_hasCleanValues = true;
+            }
+
             IsDirty = true;
-            OnPropertyChanged(p => p.IsDirty);
-            OnPropertyChanged(p => p.DefinitionNameFriendly);
+            OnDirtyChanged();
         }
         
         #endregion
